Players who start changing their guild's description, privacy or required honor have no way to back out of those changes on the guild edit panel. The only button there submits the form, so undoing a half-finished edit means remembering and re-entering the old values by hand. Please let the panel offer a reset button that puts all three back to what the panel was last filled with. It should be available only while those values are still current, so not after a successful save until the panel is filled again. Panels without such a button must keep working as they do now.

The panel is filled once by Setup, which copies the guild's name, description and required honor, along with the privacy option, from the container into the widgets. Nothing is kept afterwards: detailedData is a parameter and goes out of scope when Setup returns. From then on the widgets hold the only copy of the values, and the player overwrites that copy while typing or dragging. The single button wired in Awake is editButton, and it submits. So there is no path back inside this class, and the cause is simply that the starting values are forgotten.

Take a container with the description "Knights of the north" and a required honor of 500. The player types "Dragons" and moves the slider to 900, then changes their mind. Under the present lines the field keeps "Dragons" and the slider stays at 900 until someone calls Setup again. With the new lines, pressing reset writes "Knights of the north" back to the description, passes 500 to SetValue, and selects the original privacy option, because those are still in the remembered container.

The way to restore already exists, since Setup does it. I split the editable part of Setup into ShowEditableValues and have both Setup and the reset handler call it. That way the reset cannot drift from the initial fill, and the widgets receive the same assignments in the same order as before. The name stays in Setup because it is a plain label that the player cannot alter here, so there is nothing to put back.

For remembering, I keep the container itself in resetData rather than three separate fields. Separate copies would only repeat what the container already groups, and a fourth editable value would need another field. The price is that if other code modifies the same container in place, reset shows the modified values. I accept that, as such values would probably be the more recent ones anyway. Another route would be to raise an event and let the owner call Setup again, but that pushes onto UIGuildEdition a job this panel can do alone.

Saving needs care. Once OnGuildEdited runs, the remembered container describes the guild as it was before the save, so offering it as a reset target would be misleading. If the player saves "Dragons" with 900, a reset that brings back "Knights of the north" and 500 looks like a return to the saved state and is not. I therefore drop resetData on success and hide the button until the next Setup. I considered rebuilding a baseline from what was sent, but the container is the form this panel is filled from, and assembling a second form of it here is more machinery than the feature deserves.

The order inside OnGuildEdited matters. UIGuildEdition subscribes to GuildEdited and also calls Setup on this panel, so its handler may well refill the panel straight from the event. If I cleared resetData after raising the event, I would wipe out the fresh baseline that the handler had just supplied. Clearing and refreshing the button before the event keeps both cases right: a handler that refills the panel gets a working reset, and one that does not leaves the button hidden.

The button has to be optional. Existing prefabs have nothing assigned to the new serialized field, so Awake, OnDestroy and RefreshResetButton all check for that and skip the button. In that case Setup still fills the same widgets and OnGuildEdited still lifts the preloader and raises GuildEdited. Visibility is derived from resetData in one small method, which also makes the order of Awake and Setup irrelevant: if Setup happens first on an inactive object, Awake finds the container already there and shows the button; otherwise it hides the button until there is something to restore.

A press while a save is under way is the remaining corner. The header says a preloader covers the panel from sending until OnGuildEdited runs, so it probably blocks the reset button just as it blocks the edit button, and I add no separate lock. A save that never completes leaves resetData in place, which is correct, since the old values are then still the last known ones. The handler also returns early when there is no container, so a stray press before Setup does nothing.

A test should fill the panel, change all three values, press reset and compare each with the container. It should then run a successful save and check that the button is hidden, and that it reappears after another Setup, including one made from inside a GuildEdited handler. One more case should run the panel with no reset button assigned and confirm that filling and saving still work.

@@ -4,6 +4,8 @@
  * guild to GuildServices.EditGuild. The request is sent only when the description field is valid;
  * otherwise a localized alert is shown. A preloader covers the panel from sending until
  * OnGuildEdited runs, which then raises GuildEdited.
+ * An optional reset button puts the description, privacy and required honor back to the values
+ * of the last Setup. It is hidden after a successful edit until Setup runs again.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,14 @@
     [SerializeField] private UITextfieldValidatorForGuildDescription descriptionTextfield;
     [SerializeField] private UIButtonBase editButton;
     [SerializeField] private UIContainerHonorRequired honorRequiredSlider;
+    // Optional: panels without a reset button leave this unassigned.
+    [SerializeField] private UIButtonBase resetButton;
 
     private UIPreloader loading;
     private GuildDataForEdit dataForEdit;
+    // What the reset button goes back to. Null before Setup and after a successful edit, when
+    // the values of the last Setup are out of date.
+    private GuildDetailedInfoContainer resetData;
 
     public event Action GuildEdited;
 
@@ -44,15 +51,32 @@
         editButton.Pressed += OnEditButtonPressed;
         loading = Locator.PreloaderFactory.CreatePreloaderInstance(transform);
         loading.IsVisible = false;
+        if (resetButton != null)
+        {
+            resetButton.Pressed += OnResetButtonPressed;
+        }
+        RefreshResetButton();
     }
 
     void OnDestroy()
     {
         editButton.Pressed -= OnEditButtonPressed;
+        if (resetButton != null)
+        {
+            resetButton.Pressed -= OnResetButtonPressed;
+        }
     }
 
     public void Setup(GuildDetailedInfoContainer detailedData){
         nameLabel.Text = detailedData.GuildName;
+        ShowEditableValues(detailedData);
+        resetData = detailedData;
+        RefreshResetButton();
+    }
+
+    // Fills the description, required honor and privacy widgets, for both Setup and reset.
+    private void ShowEditableValues(GuildDetailedInfoContainer detailedData)
+    {
         descriptionTextfield.Text = detailedData.Description;
         honorRequiredSlider.SetValue(detailedData.RequiredHonor);
         // Setting the option indexes the choice group's elements by this enum value.
@@ -76,9 +100,26 @@
         }
     }
 
+    private void OnResetButtonPressed(IPressable obj)
+    {
+        if (resetData == null) return;
+        ShowEditableValues(resetData);
+    }
+
+    private void RefreshResetButton()
+    {
+        if (resetButton != null)
+        {
+            resetButton.gameObject.SetActive(resetData != null);
+        }
+    }
+
     private void OnGuildEdited()
     {
         loading.IsVisible = false;
+        // Cleared before the event, because a listener may call Setup with fresh data.
+        resetData = null;
+        RefreshResetButton();
         if(GuildEdited != null ) GuildEdited();
     }
 }
